A call to Insert on fcDateiarchivRef always gives back 0. A caller cannot tell whether a new link was written, an equal link was already there, no module was set so nothing happened, or the database work failed. Anyone who wants to tell the user "already filed" or react to a failed write has to query the table again.

Callers should be able to ask the object afterwards how its last Insert ended. A link written although the duplicate check failed should be distinguishable too. The return value of 0, the error messages and the SQL must stay as they are.

Insert documents its own gap: its summary says it always returns 0, whether a row was inserted, already existed, or nModul_i was unset. The method does learn which of these happened. It takes a separate branch when the module is missing, the fetch leaves its answer in localBool, and the INSERT overwrites localBool with its own success. None of that reaches the caller, because retVal_l is still 0 at the end.

The obvious move is to return something other than 0. I don't want that. Callers get 0 today, and in code of this style a non-zero return could well be read somewhere as an error. The web service code and the archive class both create this class directly, so they can ask the object for more without the return value changing. I therefore keep the return as it is and add GetErgebnis, which reports how the last Insert ended.

I make it a method over a private field, not another public field beside nRef7_i. The object's public fields are its inputs, and instances probably travel through web service calls, where an extra public field could change the serialised shape. A method and a few constants avoid that. I also leave the interface alone, since other implementations of it may exist and would stop compiling; callers holding the concrete class get the new method.

The values need to separate five situations. ERGEBNIS_KEINS is 0 and means nothing was attempted. ERGEBNIS_NEU is 1 and ERGEBNIS_VORHANDEN is 2, for a written and an already existing link. ERGEBNIS_FEHLER is -1. The fifth, ERGEBNIS_UNGEPRUEFT with 3, comes from a peculiarity of the present flow: a fetch that throws sets localBool to false and so counts as no existing row, and the method goes on to the INSERT. A row written that way may duplicate an older one, and calling it plainly new would claim more than the code knows.

For the failure case I prefer to start pessimistic. Insert sets the result to ERGEBNIS_FEHLER on entry and replaces it only once a better outcome is certain. The branch without a module sets ERGEBNIS_KEINS just before it returns. If something other than a SalSqlException escapes, or if Fehler itself should throw, the object still says failure and not the outcome of an earlier call. Setting the failure value only in the catch blocks would miss those paths, and also an execute that returns false without throwing.

Whether the check can be trusted goes into a local, bGeprueft_l. It starts false, takes the result of executing the SELECT, and falls back to false when the fetch throws. localBool cannot serve for this, since false there means both no row and a failed fetch. After a successful INSERT the local picks between ERGEBNIS_NEU and ERGEBNIS_UNGEPRUEFT. When a row does come back, I report ERGEBNIS_VORHANDEN only if the check is trusted; a row fetched after a SELECT that did not succeed proves nothing, so that odd case stays ERGEBNIS_FEHLER.

Take an object with nModul_i at 80 and some refs set, and call Insert twice with the same document id on a working database. Today both calls return 0 and the caller learns nothing. With the new lines both calls still return 0, but GetErgebnis gives 1 after the first, provided no equal link existed, and 2 after the second. With nModul_i at 0, Insert returns 0 as before and GetErgebnis gives 0, even if the call before it had ended with 1.

Now let the fetch throw while the INSERT works. Today Fehler gets 10075 and Insert returns 0, which looks the same as a clean run. With the new lines Fehler still gets 10075 and the return is still 0, while GetErgebnis gives 3. If the INSERT throws as well, Fehler also gets 10074 as it does now, and GetErgebnis stays at -1.

Two limits belong in the comments. ERGEBNIS_NEU says that the INSERT executed, not that it is permanent: the method does not commit after it, so a later rollback by the caller removes the row while the object still reports 1. The result also belongs to the last Insert and to nothing else, so clearing the ids for reuse does not reset it. I think that is acceptable, because every new Insert overwrites it right at the start.

A test should pin down the five outcomes and, with each, that the return value is still 0. The most useful cases are the repeated Insert giving 1 and then 2, a call without a module straight after a successful one giving 0, and a failing fetch followed by a working INSERT giving 3. It should also check a failing INSERT giving -1 with Fehler called as before, and that GetErgebnis gives 0 on a fresh object.

@@ -35,6 +35,31 @@
         public SalDecimal nRef7_i = (SalDecimal)0;
 
         /// <summary>
+        /// GetErgebnis: no Insert has run yet, or nModul_i was unset and nothing was queried or
+        /// written.
+        /// </summary>
+        public const int ERGEBNIS_KEINS = 0;
+        /// <summary>
+        /// GetErgebnis: no equal link existed and the INSERT ran; committing it is up to the caller.
+        /// </summary>
+        public const int ERGEBNIS_NEU = 1;
+        /// <summary>
+        /// GetErgebnis: an equal link already existed, so nothing was written.
+        /// </summary>
+        public const int ERGEBNIS_VORHANDEN = 2;
+        /// <summary>
+        /// GetErgebnis: the INSERT ran although the duplicate check had failed, so an equal link
+        /// may exist twice.
+        /// </summary>
+        public const int ERGEBNIS_UNGEPRUEFT = 3;
+        /// <summary>
+        /// GetErgebnis: no link was written and none was reliably found.
+        /// </summary>
+        public const int ERGEBNIS_FEHLER = -1;
+
+        private SalDecimal nErgebnis_i = (SalDecimal)ERGEBNIS_KEINS;
+
+        /// <summary>
         /// Holds Insert's arguments and working values so the bind names in its SQL (:nIdItem_p,
         /// :nIdRef_f) can be found through this context; names such as :nModul_i are looked up on
         /// the outer object passed to the constructor.
@@ -77,11 +102,24 @@
         }
 
         /// <summary>
-        /// Always returns 0, whether a row was inserted, already existed, or nModul_i was unset.
+        /// Tells how the last Insert on this object ended, as one of the ERGEBNIS_ values; Init
+        /// does not reset it.
+        /// </summary>
+        public virtual SalDecimal GetErgebnis()
+        {
+            return nErgebnis_i;
+        }
+
+        /// <summary>
+        /// Always returns 0, whether a row was inserted, already existed, or nModul_i was unset;
+        /// GetErgebnis tells these cases apart afterwards.
         /// </summary>
         public virtual SalDecimal Insert(SalDecimal nIdItem_p, fcSqlHandle cSql_p)
         {
             fcInsert instance = new fcInsert(this);
+            // Counts as failed until a better outcome is certain, so no earlier result survives.
+            nErgebnis_i = (SalDecimal)ERGEBNIS_FEHLER;
+            System.Boolean bGeprueft_l = false;
             SalDecimal retVal_l = (SalDecimal)0;
             instance.nIdItem_p = nIdItem_p;
             instance.cSql_p = cSql_p;
@@ -108,6 +146,7 @@
             }
             else
             {
+                nErgebnis_i = (SalDecimal)ERGEBNIS_KEINS;
                 return (SalDecimal)retVal_l;
             }
             // Each of ID_REF1 to ID_REF7 is always written and always compared; an id of zero or
@@ -205,6 +244,8 @@
                 // The SalContext over the fcInsert context resolves the bind variables at
                 // execution time from the current field values.
                 localBool = Sql.PrepareAndExecute(hSql, tmpStmt, new SalContext((IVariableLookup)instance), true);
+                // Only a SELECT that ran makes the fetch below a reliable duplicate check.
+                bGeprueft_l = localBool;
             }
             catch (SalSqlException exception)
             {
@@ -222,6 +263,7 @@
                 // A fetch that throws leaves localBool false, so it is treated like no existing
                 // row and leads on to the INSERT.
                 localBool = false;
+                bGeprueft_l = false;
                 GlobalDefinitions.Fehler((SalDecimal)10075);
             }
             // Without a matching row a new link is written; with one, nothing changes.
@@ -245,12 +287,21 @@
                     SqlStatement tmpStmt = new SqlStatement(true);
                     tmpStmt.SQLStatement = ((Globals)(object)GlobalSessionState.Get).sErrorSql;
                     localBool = Sql.PrepareAndExecute(hSql, tmpStmt, new SalContext((IVariableLookup)instance), true);
+                    if (localBool)
+                    {
+                        nErgebnis_i = bGeprueft_l ? (SalDecimal)ERGEBNIS_NEU : (SalDecimal)ERGEBNIS_UNGEPRUEFT;
+                    }
                 }
                 catch (SalSqlException exception)
                 {
-                    // A failing INSERT is reported with error 10074.
+                    // A failing INSERT is reported with error 10074; the result stays
+                    // ERGEBNIS_FEHLER.
                     GlobalDefinitions.Fehler((SalDecimal)10074);
                 }
+            }
+            else if (bGeprueft_l)
+            {
+                nErgebnis_i = (SalDecimal)ERGEBNIS_VORHANDEN;
             }
             return (SalDecimal)retVal_l;
         }
